Dialogs that leave their start position at the default open in the middle of the screen, wherever PowerPoint is. With PowerPoint snapped to one half of a wide display, the dialog lands partly outside the window it belongs to, and the eye has to go looking for it. Such WinForms dialogs, modal or modeless, should open centred over the window that owns them, whether that is PowerPoint or an owner given by the caller, and stay inside that screen's working area. If the owner is missing, hidden or minimised, screen centring stays. Dialogs with their own start position, maximised ones and WPF windows keep their placement.

PrepareWinFormsModal looks at StartPosition and, when it is WindowsDefaultLocation, replaces it with CenterScreen. That is the whole placement policy for default-placed forms. CenterScreen knows about a monitor but nothing about a window, so the result is the same whether PowerPoint fills the display or sits in a narrow strip at one side of it. Yet the file's header says these dialogs are owned by the PowerPoint main window, and a dialog that belongs to a window is expected to appear on top of it.

The obvious candidate is FormStartPosition.CenterParent, put where CenterScreen stands now. I don't want it, because WinForms honours that value only for modal display, or when a form has a managed Owner and the caller asks for it. Modeless forms here get their owner through the native slot, as the header describes for AttachHostOwner, so WinForms would not centre them. Services such as SchematicArrowLibraryService call PrepareWinFormsModal on a form they keep in a field, which is probably shown with Show, and those forms need the same treatment as the modal ones.

CenterParent also copes badly with a minimised owner. Windows parks a minimised window at coordinates far off the desktop, so centring on its rectangle and then clamping would push the dialog into a corner. Keeping CenterScreen as the starting point gives me a sensible fallback for free: the form already has a good position, and I only move it when there is a usable owner rectangle.

That leaves the question of when to move it. HandleCreated is too early for modal forms, since WinForms can write the dialog's owner after the handle exists. Load comes later: by then the native owner is in place for modal display, and for modeless display AttachHostOwner has already run on handle creation. Load also happens before the window is painted, so there is no visible jump. A handler named CenterOverOwnerWindow, subscribed to Load beside the CenterScreen assignment, therefore covers both ways of showing a form.

In the handler I ask Windows for the owner with GetWindow instead of looking up the PowerPoint handle again. This matters because callers such as Shape3DOrbitDistributionForm hand their own owner to ShowDialog, and a dialog opened from a tool window should sit over that tool window. It also follows whatever WinForms picks when ShowDialog gets no owner and no host is found. The hidden helper window that WinForms uses as owner for forms without a taskbar button must not count, so I require IsWindowVisible, and I reject a minimised owner with IsIconic. In each of those cases the handler returns and the form stays centred on the screen.

Take one display with a working area of 1920 by 1040 starting at 0,0, PowerPoint occupying 0 to 960 across and 0 to 1040 down, and a form of 400 by 300. With CenterScreen the form opens at 760,370, so its right edge is at 1160, 200 pixels past PowerPoint. With the new handler x becomes 0 + (960 - 400) / 2, which is 280, and y stays 370. The dialog is then fully over the presentation window.

A second case shows why clamping is needed. If the owner on that same display spans 1700 to 2500, mostly dragged off the right side, the raw x is 1700 + (800 - 400) / 2, or 1900, and almost all of the dialog would be off the screen. Limiting it to area.Right minus the form's width gives 1520, the last position where it fits. The outer Math.Max applies the left and top limits last, so a form larger than the working area keeps its title bar reachable.

Only forms that arrive with the default position are subscribed, so a form that chose Manual or CenterScreen beforehand keeps it. The handler checks StartPosition again on Load, because a form may call PrepareWinFormsModal on itself, as LatheRevolveStepForm does, and pick a different position afterwards. A maximised form is left alone through the WindowState check. A second call on the same form no longer finds the default value and so does not subscribe twice; I still unsubscribe first, in keeping with how HandleCreated is handled in that method.

One interaction has to be checked. A form that leaves StartPosition at the default but sets its Location in its own Load handler, for example to restore a remembered position, would probably see that value replaced, since its handler is usually attached earlier. Such a form should declare Manual, which the handler respects. The user32 calls sit in a try with a silent catch like the existing owner code, so a platform without user32 keeps screen centring.

A test can show a default-placed form with a visible owner form at known bounds and pin down the resulting Location, both modally and modelessly. It should also pin the clamped position near a screen edge, the unchanged position with a minimised owner, and a Manual form staying put. The WPF entry goes to WpfWindowHelper and is not part of this.

@@ -4,9 +4,11 @@
  * back to the host handle from TryGetHostWindowHandle when no owner is given. For modeless forms,
  * AttachHostOwner writes the host handle into the native owner slot once the window exists; modal
  * forms and forms that already have a WinForms Owner are skipped. Every host lookup turns failure
- * into IntPtr.Zero, so dialogs still open, just unowned.
+ * into IntPtr.Zero, so dialogs still open, just unowned. On Load, CenterOverOwnerWindow moves
+ * default-placed forms over their native owner; without a usable owner they stay screen-centred.
  */
 using System;
+using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using EVNERIA.Services;
@@ -33,6 +35,30 @@
         [DllImport("user32.dll", EntryPoint = "SetWindowLongPtr")]
         private static extern IntPtr SetWindowLongPtr64(IntPtr hWnd, int nIndex, IntPtr dwNewLong);
 
+        /// <summary>GetWindow command that returns the owner of a top-level window.</summary>
+        private const uint GwOwner = 4;
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetWindow(IntPtr hWnd, uint uCmd);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool GetWindowRect(IntPtr hWnd, out NativeRect lpRect);
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
         /// <summary>模态显示；owner 为空时用 PowerPoint 主窗口，找不到则按 WinForms 默认（当前活动窗口）。</summary>
         internal static DialogResult ShowDialog(Form form, IWin32Window owner = null)
         {
@@ -52,14 +78,18 @@
         }
 
         /// <summary>
-        /// 显示前调用：默认位置改为屏幕居中；非模态显示（Show）时在句柄创建后把 PowerPoint 主窗口设为原生 owner，
+        /// 显示前调用：默认位置改为在 owner 窗口上居中（没有 owner，或 owner 不可见、已最小化时屏幕居中）；
+        /// 非模态显示（Show）时在句柄创建后把 PowerPoint 主窗口设为原生 owner，
         /// 使窗口浮在 PowerPoint 之上并随其最小化。模态显示由 ShowDialog 的 owner 负责。
         /// </summary>
         internal static void PrepareWinFormsModal(Form form)
         {
             if (form.StartPosition == FormStartPosition.WindowsDefaultLocation)
             {
+                // CenterScreen is the fallback; Load moves the form once its owner is known.
                 form.StartPosition = FormStartPosition.CenterScreen;
+                form.Load -= CenterOverOwnerWindow;
+                form.Load += CenterOverOwnerWindow;
             }
 
             // Unsubscribing first keeps a single handler even when PrepareWinFormsModal runs twice
@@ -125,6 +155,43 @@
             }
         }
 
+        /// <summary>
+        /// Centres the form over its native owner, kept inside the working area of the owner's
+        /// screen. Runs on Load because the owner is set by then for modal and modeless forms.
+        /// </summary>
+        private static void CenterOverOwnerWindow(object sender, EventArgs e)
+        {
+            var form = (Form)sender;
+            // The form may have picked another placement after PrepareWinFormsModal.
+            if (form.StartPosition != FormStartPosition.CenterScreen || form.WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+
+            try
+            {
+                // WinForms may use a hidden helper window as owner, and a minimised window has
+                // off-screen coordinates; neither is a place to centre on.
+                IntPtr ownerWindow = GetWindow(form.Handle, GwOwner);
+                if (ownerWindow == IntPtr.Zero || !IsWindowVisible(ownerWindow) || IsIconic(ownerWindow)
+                    || !GetWindowRect(ownerWindow, out NativeRect rect))
+                {
+                    return;
+                }
+
+                Rectangle area = Screen.FromHandle(ownerWindow).WorkingArea;
+                int x = rect.Left + (rect.Right - rect.Left - form.Width) / 2;
+                int y = rect.Top + (rect.Bottom - rect.Top - form.Height) / 2;
+                form.Location = new Point(
+                    Math.Max(area.Left, Math.Min(x, area.Right - form.Width)),
+                    Math.Max(area.Top, Math.Min(y, area.Bottom - form.Height)));
+            }
+            catch
+            {
+                // user32 is missing (e.g. Mono): the form stays centred on the screen.
+            }
+        }
+
         /// <summary>WPF 窗口的同名入口，交给 WpfWindowHelper（owner 为空时同样取 PowerPoint 主窗口）。</summary>
         internal static bool? ShowDialog(System.Windows.Window window, IWin32Window owner = null)
         {
